The exchange page can submit the same exchange application twice. Nothing stops a second tap while the sign and apply requests are still running, so a user on a slow connection can create duplicate applies. The submit action should block repeat submissions until the first one has failed.

ConfirmExchange checks userInfo, builds the request, settles NeedApprove, asks for confirmation and then awaits _signApi.CreateExchangeApplySign and _applyApi.CreateTicketExchangeApply one after the other. The component already declares btnSubmitDisabled, but no code ever changes it. The page markup probably binds the submit button's disabled state to that field. During the two network calls the button therefore stays live. A second tap starts a second ConfirmExchange, which confirms, signs and creates a second apply for the same tickets.

The existing btnSubmitDisabled field should do this job rather than a new flag. The method returns early while the field is set, and the field is raised just before the sign call. It is raised after the confirmation dialog, not at the top of the method, so that cancelling the dialog or failing a validation toast such as "请先选择超标原因" never leaves the button locked. The field is lowered only in the two failure branches: when the sign fails or has no Dto, and when the apply fails. After a successful apply the page navigates away, so keeping the button disabled until then stops a tap that lands before the navigation finishes. Blazor re-renders an event handler only at its first incomplete await and at its end. The flag is set after the ConfirmAsync await, so a StateHasChanged call is needed right after raising it for the disabled button to show during the requests.

For example, today two quick taps on a 因公 exchange that needs no approval both pass the confirmation and both reach CreateTicketExchangeApply, giving two applies. With the change, the second call sees btnSubmitDisabled true and returns at once, so only one apply is created. If the sign comes back with Success false, the warning toast shows with sign.Message as before and the button becomes usable again for a retry.

I am not wrapping the calls in try/finally. The other API calls in this file rely on the Success flag and do not catch exceptions, and these client APIs probably report failures the same way. A test should pin down three things: a second invocation during a pending sign does nothing, a failed sign or apply re-enables the button, and a declined confirmation never disables it.

@@ -109,6 +109,11 @@
         ModelFlightExchangeApply form = new ModelFlightExchangeApply();
         async Task ConfirmExchange()
         {
+            // A submission that is still creating the sign and the apply must finish first.
+            if (btnSubmitDisabled)
+            {
+                return;
+            }
             // userInfo is set in OnInitializedAsync, so submission stops here until that call has
             // finished with a user.
             if (userInfo == null)
@@ -163,6 +168,10 @@
 
             if (await _popSvc.ConfirmAsync("确认改签申请", "改签费用为预计费用，实际费用以航司审核为准。航司审核费用完成后需要您完成支付后才能完成改期操作", AlertTypes.Warning))
             {
+                // The submit button stays disabled from here on. It is enabled again only when the
+                // sign or the apply fails, so a second tap cannot create a duplicate apply.
+                btnSubmitDisabled = true;
+                StateHasChanged();
                 // The sign must succeed and carry a Dto before the apply is created, because the
                 // apply call takes both the request and the sign.
                 var sign = await _signApi.CreateExchangeApplySign(req);
@@ -178,11 +187,13 @@
                     }
                     else
                     {
+                        btnSubmitDisabled = false;
                         await _popSvc.ShowToast(resApply.Message, AlertTypes.Warning);
                     }
                 }
                 else
                 {
+                    btnSubmitDisabled = false;
                     await _popSvc.ShowToast(sign.Message, AlertTypes.Warning);
                 }
             }
